Inside a parenthesised condition every search value has to be quoted today. An unquoted value such as (nombre:ana,edad:30) is read up to the end of the input, swallowing the following commas and the closing parenthesis, so the whole condition is rejected. There is also no way to put a single quote inside a quoted name or text, so a search for o'brien cannot be written. Unquoted values inside a term should end at the next ',' or ')'. A doubled quote inside a quoted name or text should stand for one quote. Conditions written today must keep working.

The parser walks one shared char pointer through DameTermino, DameFactor, DameNombre and DameTexto. The search value of each factor comes from DameTexto, which has only two modes. If the pointer is on a quote, it reads up to the next quote. Otherwise it runs `while (*p != '\0')` and takes every remaining character. That second mode suits the top-level form in Crea, where a condition not starting with '(' is one free text. It is wrong inside a term, where the value is followed by ',' or ')'.

Take "(nombre:ana,edad:30)". DameNombre returns "nombre" and DameFactor consumes the ':'. DameTexto then sees 'a', which is not a quote, and collects "ana,edad:30)" up to the null. Back in DameTermino the pointer sits on '\0', which is neither ',' nor ')', so it throws "Se esperaba ')' después del último criterio." The same happens for the parenthesised form "(nombre:(ana,patron))". There the unquoted text eats the options too, and DameFactor fails on its `if (*p != ')')` check. In practice every value inside a term must be quoted, which is not obvious from the grammar comments.

The quoted mode has the opposite gap, and its own summary admits it: a quoted text runs to the next quote "with no way to include a quote inside it". DameNombre behaves the same way. So "(apellido:'o''brien')" reads "o", leaves the pointer on the third quote, and DameTermino throws the same ')' exception. Once unquoted values stop at delimiters, any value containing ',' or ')' has to be quoted. Then the quote itself must be expressible, or some values cannot be written at all. Both fixes serve one goal: any search value can be written inside a term.

For the unquoted case I see two options. I could give DameTexto a different stop set depending on where it is called, or write a separate reader just for factor values. The top-level call in Crea must keep reading to the null, because "ana" and free texts with commas are valid today. So DameTexto gains an optional parameter, p_enTermino, defaulting to false. The Crea call stays as it is, and only the two calls in DameFactor pass true. In that mode the loop stops at '\0', ',' or ')', and leaves the pointer on the delimiter for DameTermino or DameFactor to handle. Parenthesised searches need no special case. In "(nombre:(ana,patron,no_sensible))" the text stops at the first ',', and the existing options loop takes over.

An empty unquoted value inside a term, as in "(nombre:)" or "(nombre:,edad:'3')", is almost certainly a typo. The present code rejects both anyway, only with a misleading message about a missing ')'. So when p_enTermino is set and the buffer stays empty, I throw a CondicionException saying a search text was expected. An explicitly empty value can still be written as ''.

For quotes I pick the doubled-quote convention. It is the SQL convention for single-quoted literals, which fits a library that also emits expressions for SQL. It also needs no new escape character that would change the meaning of existing unquoted text. Backslash is already allowed in unquoted names by DameNombre, so it would be a poor choice of escape. Both DameNombre and DameTexto need the same quoted-run reading. So I move it into one private helper, LeeDelimitado. It starts on the opening quote, appends characters to the caller's StringBuilder, and treats two quotes in a row as one literal quote. It returns true after consuming a closing quote, and false if it reaches the null first. The callers keep their own exception messages: the ''' message with the partial name in DameNombre, and the "\"'\"" message in DameTexto. Those texts do not change.

Inside the helper, when *p is a quote I look at p[1]. That read is safe: *p is not the terminator, so p + 1 lies at most on the terminating null of the pinned string, which the fixed block guarantees. If p[1] is another quote, I step over the first one and append the second as a literal. Otherwise I step past the closing quote and return. On an unterminated run the pointer ends on the null, but the callers throw at once, so the position does not matter.

Some edge cases. "''" followed by ')' or ',' is still the empty string: the first quote opens, the second is followed by a delimiter, so it closes. "''''" gives a single quote. A value with an odd run such as "'a'''" closes after "a'". Unquoted values may still contain quotes in the middle, as in "(apellido:o'brien)", because the unquoted loop only looks for ',', ')' and the null. That matches how the top-level free text already treats quotes. Values with parentheses, likely in condition-type criteria, must be quoted. "(c:f(x))" now reads "f(x", closes the term at the first ')', and leaves the second ')' for Crea. Crea's loop stops there silently, as it already does for any trailing character.

Names follow the same rule. A quoted name like 'a''b' becomes a'b. Before, it gave "a" and then failed on the missing ':'. Unquoted names are unchanged, because DameNombre already stops at anything outside letters, digits and its four symbols.

Existing conditions are my main worry. Every condition that parses today either uses only quoted values inside terms, or is a top-level free text. Quoted values without doubled quotes read exactly as before. Unquoted values inside terms never parsed before. Top-level unquoted text still reads to the null. One top-level case changes. Crea("'a''b'") returns a single term "a" today, because DameTexto stops at the second quote and Crea ignores the rest. Now it returns "a'b". That input was malformed and only worked because trailing characters are ignored, so I accept the difference. Top-level "'ana'xyz" still gives "ana".

Some comments become false and need mending. The header comment should state the two new lexical rules. The DameTermino summary can show the unquoted form of its own example. The comment on the unparenthesised branch of DameFactor should say where an unquoted value ends. The summaries of DameNombre and DameTexto should describe the doubled quote, and DameTexto's summary the new stop set. The comments in Crea remain accurate, because the top-level path is untouched.

I also considered letting DameTexto always stop at ',' and ')' and having Crea check for leftovers. That would break top-level free texts such as "perez, ana", which are valid today, and it would make Crea reject trailing input it accepts now. The flag keeps that behaviour exactly where it is.

Tests should pin down the following. "(nombre:ana,edad:30)" gives two exact, case-sensitive factors "ana" and "30". "(nombre:(ana,patron,no_sensible))" equals its quoted counterpart. "(apellido:'o''brien')" gives o'brien, and "(x:'')" gives an empty search. "(nombre:)" throws a CondicionException, and so does "(nombre:'ana)" with the existing message. Top-level "perez, ana" keeps the comma, and "'a''b'" gives a'b. A quoted name with a doubled quote round-trips into the factor name.

@@ -3,7 +3,9 @@
  * record type. Crea pins the input string and walks it with one shared char pointer passed by ref
  * through DameTermino, DameFactor, DameNombre and DameTexto, each of which consumes its part and
  * leaves the pointer on the next unread character. The terminating null of the pinned string marks
- * the end of input. Para, DamePredicado, DameExpresion and Filtrar all hand the terms to
+ * the end of input. A quoted name or text writes a quote inside it as two quotes, and inside a
+ * term an unquoted search text ends at the next ',' or ')'. Para, DamePredicado, DameExpresion
+ * and Filtrar all hand the terms to
  * Condicion<TObjeto>, which builds the predicate or expression.
  */
 #region Espacios de nombres utilizados
@@ -123,7 +125,8 @@
     /// <summary>
     /// Parses '(' factor {',' factor} ')' and leaves p after the closing parenthesis;
     /// "(nombre:('ana',patron,no_sensible),edad:'30')" gives ("nombre", Criterio("ana", Patron,
-    /// false)) and ("edad", Criterio("30", Exacta, true)).
+    /// false)) and ("edad", Criterio("30", Exacta, true)); the unquoted form
+    /// "(nombre:(ana,patron,no_sensible),edad:30)" gives the same pair.
     /// </summary>
     private static unsafe Termino DameTermino(ref char* p)
     {
@@ -179,8 +182,9 @@
 
             // The search text comes first, then any number of comma-separated options; each option
             // overwrites the earlier setting of its kind, so ('x',patron,exacta) ends as exact,
-            // while patron,no_sensible sets both kinds.
-            busqueda = DameTexto(ref p);
+            // while patron,no_sensible sets both kinds. An unquoted search text stops at the first
+            // ',' or ')', so a text containing either must be quoted.
+            busqueda = DameTexto(ref p, true);
 
             while (*p == ',')
             {
@@ -209,8 +213,9 @@
         }
         else
         {
-            // Without parentheses the search text is read directly and the defaults stay.
-            busqueda = DameTexto(ref p);
+            // Without parentheses the search text is read directly, up to the next ',' or ')' when
+            // it is unquoted, and the defaults stay.
+            busqueda = DameTexto(ref p, true);
         }
 
         // Retornar
@@ -218,57 +223,58 @@
     }
 
     /// <summary>
-    /// Reads either a quoted name taken verbatim up to the next quote, or a name that starts with a
-    /// letter and continues with letters, digits, '_', '\\', '.' or '-'; any other first character
-    /// returns an empty string without moving p.
+    /// Reads either a quoted name taken verbatim up to the closing quote, where two quotes in a row
+    /// stand for one quote in the name, or a name that starts with a letter and continues with
+    /// letters, digits, '_', '\\', '.' or '-'; any other first character returns an empty string
+    /// without moving p.
     /// </summary>
     private static unsafe string DameNombre(ref char* p)
     {
         StringBuilder buffer = new();
         if (*p == '\'')
         {
-            ++p;
-            while (*p != '\0' && *p != '\'')
+            if (!LeeDelimitado(ref p, buffer))
+                throw new CondicionException($"Se esperaba ''' como final del nombre delimitado '{buffer.ToString()}'.");
+        }
+        else if (char.IsLetter(*p))
+        {
+            buffer.Append(*p);
+            ++p;
+            while (*p != '\0' && (char.IsLetterOrDigit(*p) || *p == '_' || *p == '\\' || *p == '.' || *p == '-'))
             {
                 buffer.Append(*p);
                 ++p;
             }
-            if (*p != '\'')
-                throw new CondicionException($"Se esperaba ''' como final del nombre delimitado '{buffer.ToString()}'.");
-            ++p;
-        }
-        else if (char.IsLetter(*p))
-        {
-            buffer.Append(*p);
-            ++p;
-            while (*p != '\0' && (char.IsLetterOrDigit(*p) || *p == '_' || *p == '\\' || *p == '.' || *p == '-'))
+        }
+
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// A quoted text runs to the closing quote, and two quotes in a row inside it stand for one
+    /// quote, so 'o''brien' gives o'brien. An unquoted text inside a term (p_enTermino) runs up to
+    /// the next ',' or ')' and must not be empty; elsewhere it takes every remaining character up
+    /// to the terminating null, leaving p there.
+    /// </summary>
+    private static unsafe string DameTexto(ref char* p, bool p_enTermino = false)
+    {
+        StringBuilder buffer = new();
+        if (*p == '\'')
+        {
+            if (!LeeDelimitado(ref p, buffer))
+                throw new CondicionException("Se esperaba \"'\" al final de un texto delimitado.");
+        }
+        else if (p_enTermino)
+        {
+            // Inside a term ',' separates and ')' closes, so they end an unquoted text and p is
+            // left on them for the caller.
+            while (*p != '\0' && *p != ',' && *p != ')')
             {
                 buffer.Append(*p);
                 ++p;
             }
-        }
-
-        return buffer.ToString();
-    }
-
-    /// <summary>
-    /// A quoted text runs to the next quote, with no way to include a quote inside it; an unquoted
-    /// text takes every remaining character up to the terminating null, leaving p there.
-    /// </summary>
-    private static unsafe string DameTexto(ref char* p)
-    {
-        StringBuilder buffer = new();
-        if (*p == '\'')
-        {
-            ++p;
-            while (*p != '\0' && *p != '\'')
-            {
-                buffer.Append(*p);
-                ++p;
-            }
-            if (*p != '\'')
-                throw new CondicionException("Se esperaba \"'\" al final de un texto delimitado.");
-            ++p;
+            if (buffer.Length == 0)
+                throw new CondicionException("Se esperaba un texto de búsqueda.");
         }
         else while (*p != '\0')
         {
@@ -278,5 +284,31 @@
         string resultado = buffer.ToString();
         return resultado;
     }
+
+    /// <summary>
+    /// Reads a quoted run starting on its opening quote into p_buffer, taking two quotes in a row as
+    /// one quote of the text, and leaves p after the closing quote. Returns false when the
+    /// terminating null comes before the closing quote.
+    /// </summary>
+    private static unsafe bool LeeDelimitado(ref char* p, StringBuilder p_buffer)
+    {
+        ++p;
+        while (*p != '\0')
+        {
+            if (*p == '\'')
+            {
+                // *p is not the terminator, so p[1] is at most the terminating null.
+                if (p[1] != '\'')
+                {
+                    ++p;
+                    return true;
+                }
+                ++p;
+            }
+            p_buffer.Append(*p);
+            ++p;
+        }
+        return false;
+    }
     #endregion
 }
